Moving a textbox's minimum and maximum size to a new valid range can fail purely because of which property is assigned first. Callers should be able to set both limits in one call, through SetWidthLimits and SetHeightLimits, without working out a safe order.

The MaxWidth setter compares the incoming value with the minimum currently in force and raises 20137 when a positive maximum is below it. That is right for a single assignment, but it judges a half-finished change when a caller wants to move both ends. With limits of 50 and 60 and a target of 20 and 40, assigning MaxWidth = 40 first is refused because 40 is below 50, although the target pair is valid. MinWidth probably has the mirror check against the current maximum, so moving upwards needs the opposite order. The height pair probably follows the same rules.

I want one method per pair that picks a safe order itself. Loosening the setters would change what existing assignments raise, so they stay as they are. Lifting the maximum to -1 first would also work, but a later refusal would then leave the textbox with no maximum at all. Instead I first assign the smaller of the current and requested minimum, then the maximum, then the requested minimum. Going through the properties keeps their range checks, error codes and native writes in one place.

From 50 and 60 to 20 and 40, the steps are minimum 20, maximum 40, minimum 20, and 40 is no longer compared with 50. From 50 and 60 to 80 and 100, they are minimum 50, maximum 100, minimum 80. A maximum of -1 still passes the 20137 check, because that check only concerns values above -1.

An invalid pair is still refused, but not atomically: asking for 80 and 70 from 50 and 60 stores the maximum 70 before the minimum 80 is turned down, much as two separate assignments would. Which cross-check code appears depends on the current limits. Tests should pin down moves in both directions for widths and heights, a -1 maximum, and a refused inverted pair. The comment beside the 20137 check should also point readers to the new call.

@@ -157,7 +157,8 @@
 					GenerateException(20244);
 				}
 				// A positive maximum below the minimum fails with 20137. Example: with MinWidth
-				// 50, MaxWidth 40 is refused and -1 is allowed.
+				// 50, MaxWidth 40 is refused and -1 is allowed. SetWidthLimits moves both limits
+				// in an order that avoids this for a valid pair.
 				if (value < MinWidth && value > -1)
 				{
 					GenerateException(20137);
@@ -168,6 +169,15 @@
 					Module1.him(textboxX, value);
 				}
 			}
+		}
+
+		public void SetWidthLimits(int minWidth, int maxWidth)
+		{
+			// Lower the minimum first when needed, so that the new maximum is not compared with
+			// a higher old minimum. The setters still check each value.
+			MinWidth = Math.Min(MinWidth, minWidth);
+			MaxWidth = maxWidth;
+			MinWidth = minWidth;
 		}
 
 		[Description("Defines measurement units for the MaxHeight and MinHeight properties.")]
@@ -271,5 +281,13 @@
 				}
 			}
 		}
+
+		public void SetHeightLimits(int minHeight, int maxHeight)
+		{
+			// Same order as in SetWidthLimits.
+			MinHeight = Math.Min(MinHeight, minHeight);
+			MaxHeight = maxHeight;
+			MinHeight = minHeight;
+		}
 	}
 }
